What the configurator knows about each of its lists is scattered. Creating the main page, filling a new row, choosing the row's view model and resetting a selection each carry their own hard-coded list names, and the reset even uses full paths where the others use bare names. A list added in one spot and forgotten in another fails only when its first row appears, or is silently never reset. Describe each list type once and have all four operations follow that description. Existing lists, their order, row contents, reset results and error messages must stay exactly as they are.

Four operations in this factory need to know which lists exist. The main page creation adds ExistingProcessors, Software and AllSoftware by literal name. InitializeListElement switches on the list name to decide which options a row gets. CreateNewListElementViewModel switches on the parent list's name to pick a view model. ClearList switches on the full TreeId to decide how many rows remain after a reset. Nothing ties these four together except matching string literals.

The comment on InitializeListElement already admits the cost: a new list type needs a branch in both that method and the view model one. Even that understates it, because the main page creation and the reset need their own entries too. The two throwing switches at least complain. The reset switch has no default branch, so a list it does not know simply keeps its rows, and nobody is told.

Take a hypothetical main page list called Drivers that someone adds with one more AddList call. Under the present lines the page builds without complaint. The first row added to it reaches InitializeListElement and throws "Tried to create list element for unknown list type." Once that branch is added, the view model switch throws its own message. Once that is fixed too, everything looks finished, yet a reset still leaves the Drivers rows in place, because no case carries its path.

What I want is a single description per list type, holding the name, the way a row is initialised, the way its view model is built, and the row count after a reset. A small private class, ListDefinition, carries those four things, and CreateListDefinitions returns them in one array. The operations then look up a definition rather than each owning a switch.

The smaller step would be to replace the literals with shared constants and keep the switches. That prevents typing mistakes but not omissions, and omission is the real weakness: a constant can be missing from a switch just as easily as a literal. Subclassing per list type is the other direction, but Software, AllSoftware and ProcessorSoftware share both row initialisation and view model, so three nearly identical classes would add ceremony for no gain. Delegates fit, since InitializeExistingProcessor and InitializeSoftware already have the same signature and can be passed directly.

ProcessorSoftware needs care. It is not created on the main page; it is nested in each processor row, and the reset switch has no case for it. I express that by making the reset count optional. A definition with a count is a main page list, and one without is nested. ProcessorSoftware has none, so it is neither created on the page nor touched by a reset, which is what happens now.

Tying page membership to the reset count is deliberate. If they were two independent settings, a main page list could still be declared without a reset rule, and the silent case would survive. With the rule as I have it, a forgotten count means the list never appears on the page at all, which is noticed at once. The other three parts are required constructor arguments, so the compiler asks for them.

The reset matches on the dotted path while the other two lookups match on the bare name. I keep that difference. Switching the reset to names would probably give the same answer for today's lists, but it would widen the match to any list of the same name elsewhere in the tree, and I have no reason to change that here. The path is instead composed from the root name, the page name and the list name, and the same constants feed AddRoot and the page composition, so the path cannot drift from the structure it describes.

For a concrete check, take the Software list with no connection chosen. At present its path matches a case and UpdateCount receives 0. Afterwards the prefix plus "Software" gives the same path, the definition is found, and its count is again 0. For ExistingProcessors with two matching devices, the present code materialises them and passes 2; the definition counts the same sequence and also passes 2. A ProcessorSoftware list matches no case today and no main page definition afterwards, so it is left alone both times.

The timing of the device lookup matters. The count for ExistingProcessors is a delegate, not a number computed up front, so GetExistingCps still runs only when that list is actually reset. Calling it in the constructor would freeze the count for the factory's lifetime and would touch the meta infos too early. The tests build the factory with several of the meta infos' dependencies set to null, so an eager lookup there would be a needless risk.

Order matters as well. The page presently adds ExistingIpc, then the three lists, then Connection. The loop sits between the two string options and walks the definitions in array order, so the array must list ExistingProcessors, Software and AllSoftware in that sequence. That is why I use an array and not a dictionary, whose enumeration order is not something to rely on, and why the summary of CreateListDefinitions says the order counts.

The two failure texts differ, one speaking of a ViewModel and the other of a list element. GetListDefinition therefore takes the message from its caller and throws the same exception type as now. An unknown name ends in the same error from the same public method, and callers that read the text see no difference. The definitions are assigned in the constructor ahead of the action sequences, so they are ready before anything can ask the factory for a row.

Tests should pin the behaviour that must not move: the main page's children and their order after CreateRootGraph, the options found on a row of each of the four list types, and the view model type for each. For resets, Software and AllSoftware should drop to zero rows, ExistingProcessors should match the device count, and a nested ProcessorSoftware list should keep its rows. A list with an unknown name should produce each of the two messages.

Public signatures are untouched, so the module that constructs the factory needs no change. The comment telling maintainers to add a branch in both methods becomes false and now points to the single entry. The structure helper probably looks lists up by these same names, so a new list would still need its lookup there; this work covers only what the factory itself has to know.

@@ -8,6 +8,7 @@
  */
 namespace Cyravex.Talnedor.Product.SimaticNetSoftwareConfigurator.Core
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Cyravex.Business.Model;
@@ -27,6 +28,12 @@
     {
         #region Members
 
+        private const string RootName = "SimaticNetSoftwareConfigurator";
+        private const string MainPageName = "MainPage";
+        private const string MainPageTreeIdPrefix = RootName + "." + MainPageName + ".";
+        private const string ProcessorSoftwareListName = "ProcessorSoftware";
+
+        private readonly IReadOnlyList<ListDefinition> _listDefinitions;
         private readonly SimaticNetSoftwareConfiguratorMetaInfos _metaInfos;
 
         #endregion
@@ -36,6 +43,7 @@
         public SimaticNetSoftwareConfiguratorFactory(SimaticNetSoftwareConfiguratorMetaInfos metaInfos)
         {
             _metaInfos = metaInfos;
+            _listDefinitions = CreateListDefinitions();
             // GetTriggeredActions and GetArticleActions are iterator methods, so these properties
             // hold deferred sequences: each enumeration constructs fresh action instances rather
             // than reusing one set.
@@ -69,19 +77,13 @@
             {
                 return;
             }
-            // Matches on TreeId, the dotted path from the root such as
-            // "SimaticNetSoftwareConfigurator.MainPage.Software", whereas InitializeListElement
-            // and CreateNewListElementViewModel match on the bare Name such as "Software".
-            switch (list.TreeId)
-            {
-                case "SimaticNetSoftwareConfigurator.MainPage.ExistingProcessors":
-                    var processorMlfbs = SimaticNetSoftwareConfiguratorHelper.GetExistingCps(_metaInfos).ToList();
-                    UserSelectionConfiguratorListHelper.UpdateCount(model, list, processorMlfbs.Count, this);
-                    break;
-                case "SimaticNetSoftwareConfigurator.MainPage.Software":
-                case "SimaticNetSoftwareConfigurator.MainPage.AllSoftware":
-                    UserSelectionConfiguratorListHelper.UpdateCount(model, list, 0, this);
-                    break;
+            // Matches on TreeId, the dotted path from the root, whereas GetListDefinition matches
+            // on the bare Name such as "Software". Lists nested in rows are therefore never reset.
+            var definition = _listDefinitions.FirstOrDefault(
+                candidate => candidate.IsOnMainPage && MainPageTreeIdPrefix + candidate.Name == list.TreeId);
+            if (definition != null)
+            {
+                UserSelectionConfiguratorListHelper.UpdateCount(model, list, definition.GetResetCount(), this);
             }
         }
 
@@ -144,6 +146,38 @@
         }
 
         /// <summary>
+        /// The one place that describes the list types of the option model. The order counts: the
+        /// main page lists are created in the order given here.
+        /// </summary>
+        private IReadOnlyList<ListDefinition> CreateListDefinitions()
+        {
+            return new[]
+            {
+                // The devices are counted at each reset, not when the factory is constructed.
+                new ListDefinition(
+                    "ExistingProcessors",
+                    InitializeExistingProcessor,
+                    (core, row) => new CommunicationProcessorViewModel(core, row),
+                    () => SimaticNetSoftwareConfiguratorHelper.GetExistingCps(_metaInfos).Count()),
+                new ListDefinition(
+                    "Software",
+                    InitializeSoftware,
+                    (core, row) => new SoftwareItemViewModel(core, row),
+                    () => 0),
+                new ListDefinition(
+                    "AllSoftware",
+                    InitializeSoftware,
+                    (core, row) => new SoftwareItemViewModel(core, row),
+                    () => 0),
+                // Nested in each processor row, so it has no reset count.
+                new ListDefinition(
+                    ProcessorSoftwareListName,
+                    InitializeSoftware,
+                    (core, row) => new SoftwareItemViewModel(core, row))
+            };
+        }
+
+        /// <summary>
         /// Adds, in this order, the ExistingIpc string, the ExistingProcessors, Software and
         /// AllSoftware lists and the Connection string under a new MainPage composition.
         /// </summary>
@@ -151,7 +185,7 @@
         {
             var mainPageComposition = UserSelectionConfiguratorCompositionHelper.AddComposition(
                 model,
-                "MainPage",
+                MainPageName,
                 root);
 
             UserSelectionConfiguratorCompositionHelper.AddOptionString(
@@ -159,20 +193,13 @@
                 "ExistingIpc",
                 mainPageComposition, this);
 
-            UserSelectionConfiguratorCompositionHelper.AddList(
-                model,
-                "ExistingProcessors",
-                mainPageComposition, this);
-
-            UserSelectionConfiguratorCompositionHelper.AddList(
-                model,
-                "Software",
-                mainPageComposition, this);
-
-            UserSelectionConfiguratorCompositionHelper.AddList(
-                model,
-                "AllSoftware",
-                mainPageComposition, this);
+            foreach (var definition in _listDefinitions.Where(candidate => candidate.IsOnMainPage))
+            {
+                UserSelectionConfiguratorCompositionHelper.AddList(
+                    model,
+                    definition.Name,
+                    mainPageComposition, this);
+            }
 
             UserSelectionConfiguratorCompositionHelper.AddOptionString(
                 model,
@@ -188,17 +215,10 @@
         public ListElementViewModel CreateNewListElementViewModel(IUserSelectionConfiguratorCore core,
                                                                   UserSelectionConfiguratorListElement listElementModel)
         {
-            switch (core.GetParentList(listElementModel).Name)
-            {
-                case "ExistingProcessors":
-                    return new CommunicationProcessorViewModel(core, listElementModel);
-                case "Software":
-                case "AllSoftware":
-                case "ProcessorSoftware":
-                    return new SoftwareItemViewModel(core, listElementModel);
-                default:
-                    throw new SimaticNetSoftwareConfiguratorException("Tried to create ViewModel for unknown list type.");
-            }
+            var definition = GetListDefinition(
+                core.GetParentList(listElementModel).Name,
+                "Tried to create ViewModel for unknown list type.");
+            return definition.CreateRowViewModel(core, listElementModel);
         }
 
         public IGraph CreateRootGraph()
@@ -209,7 +229,7 @@
             model.RaiseAggregatesObjectChanged = true;
 
             // The root name is the same string InitializeMainPage lists as its trigger.
-            var root = UserSelectionConfiguratorCompositionHelper.AddRoot(model, "SimaticNetSoftwareConfigurator");
+            var root = UserSelectionConfiguratorCompositionHelper.AddRoot(model, RootName);
             CreateMainPage(model, root);
 
             return model;
@@ -235,6 +255,20 @@
         public int GetDefaultElementCount()
         {
             return 0;
+        }
+
+        /// <summary>
+        /// Finds a definition by the bare list name, which also covers lists nested in rows. An
+        /// unknown name throws with the message given by the caller.
+        /// </summary>
+        private ListDefinition GetListDefinition(string listName, string unknownListMessage)
+        {
+            var definition = _listDefinitions.FirstOrDefault(candidate => candidate.Name == listName);
+            if (definition == null)
+            {
+                throw new SimaticNetSoftwareConfiguratorException(unknownListMessage);
+            }
+            return definition;
         }
 
         /// <summary>
@@ -270,29 +304,20 @@
 
             UserSelectionConfiguratorCompositionHelper.AddList(
                 model,
-                "ProcessorSoftware",
-                element, this);
-        }
-
-        /// <summary>
-        /// Uses the same list names as CreateNewListElementViewModel, and a list not named here
-        /// throws, so a new list type needs a branch in both methods.
+                ProcessorSoftwareListName,
+                element, this);
+        }
+
+        /// <summary>
+        /// Uses the same definitions as CreateNewListElementViewModel, and a list without one
+        /// throws, so a new list type needs a single entry in CreateListDefinitions.
         /// </summary>
         public void InitializeListElement(IGraph model, UserSelectionConfiguratorList list, UserSelectionConfiguratorListElement element)
         {
-            switch (list.Name)
-            {
-                case "ExistingProcessors":
-                    InitializeExistingProcessor(model, element);
-                    break;
-                case "Software":
-                case "AllSoftware":
-                case "ProcessorSoftware":
-                    InitializeSoftware(model, element);
-                    break;
-                default:
-                    throw new SimaticNetSoftwareConfiguratorException("Tried to create list element for unknown list type.");
-            }
+            var definition = GetListDefinition(
+                list.Name,
+                "Tried to create list element for unknown list type.");
+            definition.InitializeRow(model, element);
         }
 
         /// <summary>
@@ -309,6 +334,38 @@
                 model,
                 "SoftwareMlfb",
                 element, this);
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Describes one list type. A reset count marks a list that sits directly on the main
+        /// page; a list nested in the rows of another list has none.
+        /// </summary>
+        private sealed class ListDefinition
+        {
+            public ListDefinition(string name,
+                                  Action<IGraph, UserSelectionConfiguratorComposition> initializeRow,
+                                  Func<IUserSelectionConfiguratorCore, UserSelectionConfiguratorListElement, ListElementViewModel> createRowViewModel,
+                                  Func<int> getResetCount = null)
+            {
+                Name = name;
+                InitializeRow = initializeRow;
+                CreateRowViewModel = createRowViewModel;
+                GetResetCount = getResetCount;
+            }
+
+            public Func<IUserSelectionConfiguratorCore, UserSelectionConfiguratorListElement, ListElementViewModel> CreateRowViewModel { get; }
+
+            public Func<int> GetResetCount { get; }
+
+            public Action<IGraph, UserSelectionConfiguratorComposition> InitializeRow { get; }
+
+            public bool IsOnMainPage => GetResetCount != null;
+
+            public string Name { get; }
         }
 
         #endregion
